The unlock popup only checks once, when it opens, whether a rewarded ad is ready. If an ad finishes loading a moment later, the player is left with the coin option for as long as the popup stays open. The ad option should appear as soon as an ad becomes available.

Right now `CheckAdAvailibility` runs once, from `Start`. It asks `TapdaqManager` whether a rewarded ad is ready. If one is, it shows `_UnlockOnAd` and hides `_UnlockByCoins`. If not, it does the reverse. Nothing calls it again, and `Update` is empty. Rewarded ads often load in the background, and the popup may well open before one is ready. In that case the player only sees the coin option and never gets the free route, even after an ad becomes available.

The fix is to check again from the empty `Update`. It would be simpler to call `CheckAdAvailibility` every frame, but that asks the ad manager for readiness about sixty times a second for no benefit. Instead I use an interval that can be set in the inspector and a timer. I also stop checking once `_UnlockOnAd` is active. Checking again after that point adds nothing, and an ad being used up while the popup is open is better handled by the ad flow itself. An interval of zero or less turns checking off, so a prefab can keep today's behaviour if needed. The default is one second.

Edge cases. `_UnlockOnAd.activeSelf` is already set by the time `Update` first runs, because `Start` calls `CheckAdAvailibility` first. The `_Text` hint logic inside `CheckAdAvailibility` is unchanged. It only turns the text on when the ad branch runs and both share and rate are done, so an ad that arrives late still shows the hint correctly. The timer resets after each check, so checks are evenly spaced. No caller needs to change, because `PlayerSelectionMenu` only instantiates the prefab. A test should confirm three things: the coin option switches to the ad option once the manager reports ready, no check happens before the interval has passed, and nothing is checked again after the ad option is showing.

For example, say the popup opens with no ad ready and the ad becomes ready 2.5 seconds later. Today only the coin option shows, for as long as the popup is open. With the new code and the default interval, the checks at 1 second and 2 seconds still find no ad. The check at 3 seconds shows `_UnlockOnAd` and hides `_UnlockByCoins`. With `_adRecheckInterval` set to 0, the coin option stays just as it does today.

@@ -15,6 +15,11 @@
     public GameObject _UnlockByRateUs;
     public Text _Text;
     public Text _price;
+
+    [Tooltip("Seconds between checks for a rewarded ad while only the coin option is shown. Zero or less disables rechecking.")]
+    public float _adRecheckInterval = 1f;
+
+    private float _adRecheckTimer;
 
     // Start is called before the first frame update
     private void Start()
@@ -54,6 +59,15 @@
 
     private void Update()
     {
+        // Keep looking for a rewarded ad while only the coin option is offered, so the ad option
+        // appears as soon as one finishes loading.
+        if (_adRecheckInterval <= 0f || _UnlockOnAd.activeSelf) return;
+
+        _adRecheckTimer += Time.deltaTime;
+        if (_adRecheckTimer < _adRecheckInterval) return;
+
+        _adRecheckTimer = 0f;
+        CheckAdAvailibility();
     }
 
     public void UnlockPlayerOnCoins()
